When a setting is stored or deleted, nothing else in the app learns of it. Writes and deletes finish silently, so a window or service that has already read a setting keeps working with the old value until it happens to read again.

Let code that holds the settings storage be told the name of each setting that is successfully stored or deleted, whichever instance or code path did it. A failed write must not be announced, and a misbehaving listener must not disturb the write or other listeners. Disposing the storage must end its announcements. Reading and writing otherwise behave as today.

The value store has three ways to alter a setting: Write, Delete and WriteRequired. Each takes the lock, calls the registry delegate it was given and returns. None of them leaves any trace for the rest of the process, and WindowsSettingsStorage exposes its native handle but offers nothing to listen to. Whoever wants to know whether a setting has moved has to read it again.

That matters because settings have more than one reader. The VPN service asks for "bypass_lan" and "vpn_tun_mode" with a default of true, and the theme manager reads and stores its own key. The storage's handle is also given to the login and home view models, so native code is probably another writer. A managed reader has no way to learn that someone else has just stored a new value.

The natural place to announce is the store, since that is where all three mutations happen. If I raised something only from the public PutString on WindowsSettingsStorage, writes arriving from elsewhere would be missed, and those are the ones a managed listener is least likely to know about already. So the store gets an internal event, and each storage instance forwards it through a public one called SettingChanged.

Two layers are needed because the store is static while storages are created and disposed. If callers subscribed straight to the static store, their handlers would live as long as the process. With the instance in between, the constructor attaches one forwarding method and Dispose detaches it, which cuts off every listener of that instance at once. I attach only after the check for a zero native handle, so a failed construction leaves nothing behind, and the detach in Dispose is harmless when nothing was attached.

The announcement carries the name and not the value. A listener can read the setting back through the storage it already holds, and it then gets the latest value even if another write has landed meanwhile. It also keeps stored contents out of the notification, which matters because WriteRequired is used by the token storage as well. Registry value names ignore case, so the documentation tells listeners to compare names in the same manner.

Timing against the lock is the part most easily got wrong. Raising the event inside the lock would be shorter, but a handler that synchronously hands work to the UI thread could then deadlock: the UI thread might be waiting for the same lock in order to read a setting. So every announcement comes after the lock is released. The price is that two quick writes from different threads may be announced in either order, which is tolerable because listeners read the current value instead of trusting the event for it.

Failures need care too. Write and Delete discard every exception today and return normally, and that stays. Their empty catch blocks now return, so the announcement is reached only when the registry call went through. WriteRequired has no catch, so an exception leaves the method before the announcement. For listeners this means silence after a failure, never a false report.

Listener exceptions are the opposite case. The value is already stored by the time a handler runs, so an exception escaping from there would make a successful WriteRequired look like a failure, and on a call that began in native code it could travel somewhere it cannot be handled. The helper therefore walks the invocation list and calls each handler in its own try block with an empty catch, the way the store already treats errors it will not pass on. Both layers use the same helper, so one bad handler does not starve the others on its instance or on another one.

Take Write("bypass_lan", "0"). Under the present lines the protected text goes to the registry and the method returns, with nobody told. Under the new lines the same text is stored, the lock is released, and every live storage raises SettingChanged with "bypass_lan"; a handler that reads the setting back gets "0". If the registry delegate throws instead, both versions return normally and the new one raises nothing.

I considered announcing only when the value really differs. That means reading and decrypting the previous value before every write, and deciding what to do when the old one is unreadable. The simpler promise is that an announcement follows every successful store, even of an identical value, and the documentation says so. The same goes for deleting a name that was absent: if the delete completes without error, it is announced. One consequence is that a handler which unconditionally writes the same setting again would call itself endlessly, so such a listener has to compare first.

Converting an old-format value into the protected form stays quiet. It changes how the text is kept, not what the setting says, and announcing it would make a plain read look like a change. Handlers run on whichever thread did the storing, so UI code has to dispatch for itself; I would rather document that than tie this class to a dispatcher. A notification already under way while Dispose runs may still reach a listener once, which seems acceptable.

Tests can work on the store alone, because its I/O and cryptography arrive as delegates. They should pin down that Write, Delete and WriteRequired each announce the right name once, including WriteRequired with null, and that a throwing delegate leads to no announcement. Another case should have a first handler that throws and check that the second still runs and WriteRequired returns normally. A last one should have a handler read the setting from a different thread and wait for it, which finishes only if the lock is free by then.

@@ -6,7 +6,8 @@
  * access with a single lock. It also recognizes values without the prefix, decrypts them with a
  * fixed AES-CBC key and rewrites them in the protected form. The constructor converts existing
  * values before it registers any callback, and Dispose releases the native handle before it frees
- * the delegate handles.
+ * the delegate handles. After a write or delete succeeds, the store announces the setting's name,
+ * and every live WindowsSettingsStorage passes it on through its SettingChanged event.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -53,6 +54,24 @@
     public nint Handle => _handle;
 
     /// <summary>
+    /// Occurs with the setting's name after a write or delete succeeds, whichever instance or
+    /// native callback caused it. It is raised even when the stored value equals the previous one.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that stored the setting, which may be a native one, so UI code
+    /// has to dispatch by itself. Registry value names ignore case, so the name should be compared
+    /// with <see cref="StringComparison.OrdinalIgnoreCase"/>. Exceptions from handlers are
+    /// discarded.
+    /// </remarks>
+    public event Action<string>? SettingChanged;
+
+    /// <summary>
+    /// Forwards an announcement of the shared store to the listeners of this instance.
+    /// </summary>
+    private void OnStoreChanged(string key) =>
+        WindowsSettingsValueStore.Announce(SettingChanged, key);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WindowsSettingsStorage"/> class.
     /// Creates the native storage and registers registry callbacks.
     /// </summary>
@@ -100,6 +119,9 @@
             Dispose();
             throw new NativeInteropException(error);
         }
+
+        // The static store keeps this instance reachable from here on, until Dispose detaches it.
+        Store.Changed += OnStoreChanged;
     }
 
     /// <summary>
@@ -237,6 +259,10 @@
     {
         if (_disposed) return;
         _disposed = true;
+        // Listeners are cut off first, so nothing written during the teardown below reaches them.
+        // This does nothing when the constructor failed before it attached the handler.
+        Store.Changed -= OnStoreChanged;
+
         // The native storage is disposed before the delegates are unpinned, so its callback
         // pointers remain valid for as long as it exists.
         if (_handle != nint.Zero)
@@ -276,20 +302,48 @@
     private readonly Func<string, string?> _readLegacy = readLegacy;
     private readonly object _sync = new();
 
+    /// <summary>
+    /// Raised with the key after a value was stored or deleted, always outside the lock. Rewriting
+    /// a legacy value in the protected form is not announced, because the setting stays the same.
+    /// </summary>
+    internal event Action<string>? Changed;
+
+    /// <summary>
+    /// Calls every handler separately, so that one that throws neither stops the others nor makes
+    /// a completed write look like a failure to its caller.
+    /// </summary>
+    internal static void Announce(Action<string>? handlers, string key)
+    {
+        if (handlers is null) return;
+        foreach (Action<string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(key);
+            }
+            catch
+            {
+            }
+        }
+    }
+
     internal void Write(string key, string value)
     {
         lock (_sync)
         {
             // Any failure is discarded, and Write returns normally whether or not the value was
-            // stored.
+            // stored. Only a stored value is announced.
             try
             {
                 _write(key, Protect(value));
             }
             catch
             {
-            }
-        }
+                return;
+            }
+        }
+        // A handler may wait for another thread that needs the lock, so it is released first.
+        Announce(Changed, key);
     }
 
     internal string? Read(string key)
@@ -337,8 +391,11 @@
             }
             catch
             {
-            }
-        }
+                return;
+            }
+        }
+        // Deleting an absent value also counts as success and is announced.
+        Announce(Changed, key);
     }
 
     internal string? ReadRequired(string key)
@@ -369,6 +426,8 @@
             else
                 _write(key, Protect(value));
         }
+        // A failure above has already left the method with its exception.
+        Announce(Changed, key);
     }
 
     internal void MigrateLegacyValues(IEnumerable<string> keys)
